Saving the CPC2 settings twice from the same form fails after an XML file has been uploaded: the second save looks for a staged file that the first one already deleted, so later host name changes are lost. A save for a service whose settings cannot hold the file's path also uses up the upload. A staged file should be consumed once, and only by a save that records its path.

SaveSettings treats any non-null TempConfigurationXmlFilePath as a file waiting to be stored. As the property's own summary says, it copies that file into storage, points ConfigurationXmlFilePath at the copy and deletes the staged one. Nothing resets the property afterwards, so the model still claims a staged file that no longer exists. The stored settings are only fetched after that block, which means the file is also moved before anyone knows whether the service has an entry that can take the path.

Suppose TempConfigurationXmlFilePath is "/tmp/a.xml" and the host name is "cell1". The first save works. The user then changes the host name to "cell2" and saves again on the same model: the property still holds "/tmp/a.xml", the copy throws FileNotFoundException, and "cell2" never reaches the settings. With the reset in place, the second save finds null, skips the file block, and writes "cell2" with the ConfigurationXmlFilePath that the first save set. In another case "/tmp/b.xml" is staged for a service without an entry. Today the file goes into storage and the staged one is deleted, yet no entry records the path. Afterwards the file stays where it is and the property stays set, so a later save can still use it once an entry exists.

Checking File.Exists before the copy would be a smaller fix, but it would also silence the case where an upload vanishes before its first save, and that failure should stay loud. Clearing the property states what actually happened. For the second problem I fetch the settings and look up the entry first, and let the file block run only if SpecificConfig is null or already Cpc2Settings. I only test for that at the top and leave creating the missing Cpc2Settings where it is, after the file block, so a failing copy still leaves the entry untouched.

The reset belongs after the delete attempt and outside its try block. A failed delete is only logged, and by then the copy is in storage, so the staged file counts as used either way; a leftover temp file is no reason to copy it again. The settings object is still saved when there is no entry, as before. Callers will notice that TempConfigurationXmlFilePath is null after a successful store. The configuration component raises a field change for that property on its edit context, probably right after an upload, and staging a new file simply sets it again. Whether any validation there insists on a non-null value still has to be checked.

Tests should pin down two saves in a row on one model with a changed host name in between, a save without an entry that leaves both the staged file and the property alone, the same for an entry with a config of another type, and an entry with an empty SpecificConfig that still receives the stored path. The comments that promise an unconditional move need to state the new condition as well.

@@ -2,8 +2,9 @@
  * Moves the CPC2 connection settings of one external service between the shared
  * external-connectivity settings and these editable properties. FillFromSettings copies the host
  * name and the configuration XML path out of the service's entry. SaveSettings first moves a
- * staged XML file, if there is one, into the service's storage folder. It then writes host name
- * and path back into the same entry and saves the whole settings object.
+ * staged XML file, if there is one and the entry can hold its path, into the service's storage
+ * folder. It then writes host name and path back into the same entry and saves the whole
+ * settings object.
  */
 using Eldatix.Mitedor.Common;
 using Eldatix.Mitedor.BrameNia.ClientBackend;
@@ -25,7 +26,9 @@
     
     /// <summary>
     /// When set, SaveSettings copies this file into storage, points ConfigurationXmlFilePath at the
-    /// copy and deletes this file; when null, ConfigurationXmlFilePath is saved as it is.
+    /// copy, deletes this file and resets this property to null. If the service has no entry that
+    /// can hold CPC2 settings, the file and this property are left alone. When null,
+    /// ConfigurationXmlFilePath is saved as it is.
     /// </summary>
     public string? TempConfigurationXmlFilePath { get; set; }
 
@@ -56,7 +59,14 @@
 
     public override void SaveSettings(ISettingsManager settingsManager, IExternalService externalService, IStoragePathProvider storagePathProvider)
     {
-        if (TempConfigurationXmlFilePath is not null)
+        var settings = settingsManager.GetSettings<ExternalConnectivitySettings>();
+        settings.ServiceConfigs.TryGetValue(externalService.Id.ToString(), out var serviceConfig);
+
+        // The staged file is only used up if its new path can be recorded below: the service needs
+        // an entry whose specific config is either still empty or already Cpc2Settings.
+        var canRecordPath = serviceConfig is { SpecificConfig: null or Cpc2Settings };
+
+        if (canRecordPath && TempConfigurationXmlFilePath is not null)
         {
             // The path is built from the file name plus folder parts for the service type name and
             // the id, so each service instance gets its own copy; Copy with overwrite true
@@ -76,12 +86,15 @@
             {
                 Log.Write(LogLevel.Error, "Could not delete file: " + e.Message);
             }
+
+            // The copy is in storage, so the staged file is done with even if its delete failed.
+            // Without the reset, the next save would try to copy a file that is gone.
+            TempConfigurationXmlFilePath = null;
         }
 
-        var settings = settingsManager.GetSettings<ExternalConnectivitySettings>();
         // Only an existing entry is updated; a service without an entry gets nothing written,
         // though the settings object is still saved.
-        if (settings.ServiceConfigs.TryGetValue(externalService.Id.ToString(), out var serviceConfig))
+        if (serviceConfig is not null)
         {
             // An empty SpecificConfig gets a new Cpc2Settings; a config of another type fails the
             // check below and is left unchanged.
